A best-X or average message says which calculation produced the figure and how many items went into it, but never which X was asked for. A best-five average built from three laps looks the same as a best-three average, and an invalidation cannot say which X it withdraws. Let senders state the X, for updates and invalidations alike, and let copies keep it. Receivers should be able to tell whether an X was given, whether it is a percentage, and whether a valid figure rests on fewer items than requested. Senders that give no X must keep working unchanged.

The message describes a figure by its value, the number of items behind it, a worst value and a CalculationTypeEnum. Several of those calculation types have an X in their very name, such as XBest or XBestPercent, yet nothing on the message holds that X. The receiver learns the kind of calculation and its result, but not the setting it was run with.

NumberOfItemsInCalculation looks like a substitute, but it answers a different question. It is how many items went in, not how many were wanted. Early in a stint the two probably differ often, because a car has not yet driven enough laps to fill the requested number.

Take an XBest lap message with an AverageValue of 92.4 and a count of 3. Under the present constructor, a best-three average and a best-five average with only three laps so far give exactly the same property values. With the X carried along, the first has a RequestedX of 3 and the second a RequestedX of 5, and only the second reports HasFewerItemsThanRequested as true.

The percentage kinds are worse off. If the request is the best 50 percent and six laps go in, the count of 6 says nothing about the 50 unless the receiver also knows the total. With the new property the message holds 50, IsPercentCalculation is true, and HasFewerItemsThanRequested stays false, because comparing 6 items with 50 percent would be meaningless.

Invalidation has the same gap with less to go on. That constructor sets the item count to -1 and the value to double.MaxValue, so even the rough hint from the count is gone. A receiver that shows a best-five and a best-ten figure side by side has no way to see from the message which one is withdrawn. So the X has to be accepted by the invalidating constructor as well as the full one.

I considered reusing NumberOfItemsInCalculation for the requested number, but that would change the meaning of a value that receivers may already rely on, and it would lose the actual count. Encoding the X in more enum members is no better, since X is an open-ended setting. A separate property keeps both facts and leaves the existing ones alone.

For the type I choose double. A number of laps fits in it exactly, and a percentage need not be whole. One property serves both readings, and IsPercentCalculation says which applies. It lists the calculation types whose names carry a percentage, including the differently spelled ones such as xpercentBest and eBestXPercent, so that each receiver does not have to keep its own list and forget one of them.

An absent X needs a value of its own. The item count already uses -1 when there is nothing to report, so a constant of -1 named UnspecifiedX follows the same habit. The property starts at that value, which also covers a message made with the parameterless constructor and filled in afterwards. HasRequestedX is true only for values above zero, so a zero, a negative number or a NaN counts as no request at all.

Both constructors take the X as an optional last argument rather than through extra overloads. Existing calls then compile as they stand and yield UnspecifiedX, and there is still one place per constructor where the properties are assigned. The cost is that separately built assemblies calling these constructors have to be rebuilt, which seems acceptable for code that probably ships together. Any code that creates the message by reflection or serialises its public properties still has to be checked, since it would meet a longer parameter list or additional members.

Clone must pass the value on. It goes through the full constructor, and because the new argument is optional, forgetting it would compile without complaint and silently turn a requested 5 into -1 on every copy. That is the easiest mistake to make here. The three derived readings need no copying, as they are computed from properties that Clone already carries.

HasFewerItemsThanRequested is deliberately narrow. It requires a valid calculation, a given X and a kind that is not a percentage, and only then compares the count with the X. An invalidation for best ten has a count of -1, which is below 10, but IsCalculationValid is false, so it is not reported as a short figure. A count equal to the X is complete. The message processor reads IsCalculationValid, MessageType, CalculationType and AverageValue, none of which changes, so what it records today stays as it is until it chooses to look at the X.

Tests should pin the compatible path first: both constructors called without an X give -1 and HasRequestedX false. Then an XBest message with X 5 and counts of 3 and 5 should report short and not short, and XBestPercent with X 50 and count 6 should report a percentage and not short. An invalidation with X 10 should keep the 10 and not report short, and cloning each of these should return the same RequestedX. A check over all CalculationTypeEnum members would also make anyone adding a percentage kind decide where it belongs.

@@ -1,8 +1,9 @@
 /*
  * Carries one averaged or best-X figure for a car or driver: the value, how many items went into
- * it, a worst value, a ValueTypeEnum, a CalculationTypeEnum, a sector index and name, and a
- * competitor level. MessageTypeEnum gives the message's role. One constructor builds an Invalidate
- * message with placeholder values. The other sets every property, and Clone uses that one.
+ * it, a worst value, a ValueTypeEnum, a CalculationTypeEnum, the X asked for, a sector index and
+ * name, and a competitor level. MessageTypeEnum gives the message's role. One constructor builds an
+ * Invalidate message with placeholder values. The other sets every property, and Clone uses that
+ * one. Both take the X as an optional last argument, which is UnspecifiedX when left out.
  */
 using BrivoVik.Core.Definitions.Enums;
 
@@ -93,6 +94,54 @@
 
     public double WorstValue { get; set; }
 
+    /// <summary>
+    /// Value of RequestedX when the sender does not say which X the calculation was asked for.
+    /// </summary>
+    public const double UnspecifiedX = -1;
+
+    /// <summary>
+    /// The X the calculation was asked for: a percentage when IsPercentCalculation is true,
+    /// otherwise a number of items. NumberOfItemsInCalculation is how many items really went in.
+    /// </summary>
+    public double RequestedX { get; set; } = UnspecifiedX;
+
+    /// <summary>
+    /// True when the sender gave an X. Only values above zero count as one.
+    /// </summary>
+    public bool HasRequestedX => RequestedX > 0;
+
+    /// <summary>
+    /// True when the calculation type reads its X as a percentage and not as a number of items.
+    /// </summary>
+    public bool IsPercentCalculation
+    {
+        get
+        {
+            switch (CalculationType)
+            {
+                case CalculationTypeEnum.XBestPercent:
+                case CalculationTypeEnum.BestXPercentAverage:
+                case CalculationTypeEnum.XPercentBestLapAverage:
+                case CalculationTypeEnum.PercentBest:
+                case CalculationTypeEnum.XPercentBestLapsAverage:
+                case CalculationTypeEnum.xpercentBest:
+                case CalculationTypeEnum.BestXPercentLapAverage:
+                case CalculationTypeEnum.eBestXPercent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a valid figure rests on fewer items than the X asked for, for example a best-five
+    /// average after three laps. Always false for percentages and when no X was given.
+    /// </summary>
+    public bool HasFewerItemsThanRequested =>
+        IsCalculationValid && HasRequestedX && !IsPercentCalculation &&
+        NumberOfItemsInCalculation < RequestedX;
+
     public eCompetitorLevel CompetitorLevel { get; set; }
 
     public XBestAverageUIUpdateMessage() : base("")
@@ -102,11 +151,13 @@
     /// <summary>
     /// Builds an Invalidate message: AverageValue and WorstValue become double.MaxValue, the item
     /// count becomes -1 and IsCalculationValid becomes false. The value type, sector, calculation
-    /// type, level and driver are taken from the arguments.
+    /// type, level and driver are taken from the arguments, and so is the X whose figure is
+    /// withdrawn, if the caller gives one.
     /// </summary>
     public XBestAverageUIUpdateMessage(string aCarID, Guid aTargetControlID, ValueTypeEnum aValueType,
         int aSectorIndex, string aSectorName,
-        CalculationTypeEnum aCalculationType, eCompetitorLevel aLevel, string aDriverID) : base(aCarID,
+        CalculationTypeEnum aCalculationType, eCompetitorLevel aLevel, string aDriverID,
+        double aRequestedX = UnspecifiedX) : base(aCarID,
         aTargetControlID, Guid.Empty)
     {
         AverageValue = double.MaxValue;
@@ -120,17 +171,20 @@
         CompetitorLevel = aLevel;
         DriverID = aDriverID;
         WorstValue = double.MaxValue;
-    }
-
-
-    /// <summary>
-    /// Sets every property from its arguments; the sender passed to the base is always Guid.Empty.
+        RequestedX = aRequestedX;
+    }
+
+
+    /// <summary>
+    /// Sets every settable property from its arguments; the sender passed to the base is always
+    /// Guid.Empty. RequestedX becomes UnspecifiedX when the last argument is left out.
     /// </summary>
     public XBestAverageUIUpdateMessage(string aCarID, Guid aTargetControlID, double aAverageValue,
         int aNumberOfItemsInCalculation,
         MessageTypeEnum aMessageType, ValueTypeEnum aValueType,
         int aSectorIndex, string aSectorName, bool aIsCalculationValid, CalculationTypeEnum aCalculationType,
-        eCompetitorLevel aLevel, string aDriverID, double aWorstValue) : base(aCarID,
+        eCompetitorLevel aLevel, string aDriverID, double aWorstValue,
+        double aRequestedX = UnspecifiedX) : base(aCarID,
         aTargetControlID, Guid.Empty)
     {
         AverageValue = aAverageValue;
@@ -144,6 +198,7 @@
         CompetitorLevel = aLevel;
         DriverID = aDriverID;
         WorstValue = aWorstValue;
+        RequestedX = aRequestedX;
     }
 
     /// <summary>
@@ -154,6 +209,6 @@
     {
         return new XBestAverageUIUpdateMessage(myItemID, myTargetControlID, AverageValue,
             NumberOfItemsInCalculation, MessageType, ValueType, SectorIndex, SectorName, IsCalculationValid,
-            CalculationType, CompetitorLevel, DriverID, WorstValue);
+            CalculationType, CompetitorLevel, DriverID, WorstValue, RequestedX);
     }
 }
